Reports can be run by year or by month, but not by quarter. Anyone who needs quarterly figures has to use a detail or per-party mode and work out the quarter's first and last day by hand, and the caption then gives two dates instead of naming the quarter.

UCDateTypeSelect should offer 按季度统计, where the user picks a year and a quarter, the filter covers exactly those three months, and the caption reads like 2024年第2季度. Existing reports don't know this mode, so it must appear only where a form calls AddQuarterItem(). Everything else stays as it is.

The control offers six modes, and only two of them stand for a calendar period: 按年度统计 and 按月份统计. For those two, GetRange derives a first day from the single period picker and computes the matching last day. Every other mode falls through to the two optional dates. A quarter is a common reporting period that falls between the two, and at present it can only be reached by typing both boundaries in one of the range modes.

The need shows with a concrete date. Suppose the period picker holds 17 May 2024. In month mode the present lines give a begin of 2024-05-01 00:00:00 and an end of 2024-05-31 23:59:59. In year mode they give 2024-01-01 00:00:00 and 2024-12-31 23:59:59. Nothing in between is available, so the second quarter means entering 1 April and 30 June by hand and remembering which quarters end on the 30th and which on the 31st. The caption can't say "second quarter" either, because a range is described only by its dates.

The first question is who gets the new mode. The obvious place is the array passed to cbxType.Items.AddRange, but that would put it in every report at once. The handler passes the mode text to ChangeColumn, and forms such as frmBuyRuKu and frmSellChuKu subscribe to that event, probably to choose grouping columns by comparing the text. A form that has never heard of 按季度统计 would then likely show the wrong columns or none. So the default list stays as it is, and a form opts in by calling AddQuarterItem, the counterpart of the RemoveItem call that already lets a form trim the list.

AddQuarterItem appends the item at the end and doesn't slot it between year and month. The order would read slightly better the other way, but inserting ahead of the selected entry raises the question of whether the selected index still points at the same text, and restoring the selection could raise ChangeColumn when nobody changed the mode. Appending leaves every existing index alone. The method also checks Contains first, so calling it twice doesn't list the mode twice. A form that wants the mode gone again can pass the same text to RemoveItem, since that works on the item string.

The second question is how the user picks a quarter. A DateTimePicker custom format has no quarter specifier, so the period picker can't show one by itself. Leaving it on year and month and rounding silently would work for the query, but the user would see 2024年05月 while the report covers April to June, which is misleading. I prefer the period picker showing only the year, with a small drop-down of four quarters beside it. The picker starts at 178 and is 120 wide, so the drop-down fits at 302, in space that the hidden second range picker would otherwise occupy.

That makes two controls describing one period, and I don't want two sources of truth. The date held by the period picker stays the only state. Choosing a quarter moves that date to the first day of the quarter's first month, and entering the mode sets the drop-down from the month already held. If someone has 2024年05月 in month mode and switches to the quarter mode, the second quarter is preselected. Since the picker shows only the year in this mode, it can't move the month out of step with the drop-down.

The drop-down's handler writes the date only when the chosen quarter differs from the one the date already falls in. Without that check, merely switching from May in month mode to the quarter mode and back would turn May into April. With it, the month survives unless the user really picks another quarter, in which case month mode afterwards shows that quarter's first month. That seems a fair consequence of sharing one date, and it can only happen in forms that have opted in.

For the range, a third branch beside each of the two existing ternaries would work, but all three periods are blocks of whole months counted from January: twelve, three or one. Integer division of the zero-based month by that length, multiplied back, gives the first month of the block. For May this is 0 with twelve, 3 with three and 4 with one, so the first months are January, April and May. Adding the same number of months and stepping back a day gives the end.

For the year and month modes that produces the same strings as today: adding twelve months to 1 January lands on the same day as adding one year, and the step for a single month is unchanged. The quarter for the example becomes 2024-04-01 00:00:00 to 2024-06-30 23:59:59. The boundaries that deserve care are the first quarter, which must end on 31 March regardless of leap years, and the fourth, where adding three months to 1 October crosses into the next year before the day is taken off, giving 31 December.

The caption keeps using the picker's custom format, which is yyyy年 for the quarter, and appends the text chosen in the drop-down. May 2024 therefore reads 2024年第2季度 where month mode reads 2024年05月. Year and month captions append an empty string, so their text doesn't change.

The tests "is this a calendar period" now sit in three places: the visibility logic, GetRange and GetDateTime. Adding a third comparison to each invites one of them being missed later, and a miss would be quiet: the mode would fall back to the optional dates and could apply no bounds at all. I put the question into one private IsPeriod property that all three use. The comments that speak only of year and month need to mention the quarter as well.

A test should first pin down that a fresh control still lists exactly six modes, and that two calls to AddQuarterItem add a single seventh without raising ChangeColumn. It should then check the range and caption for each of the four quarters, with the fourth ending on 31 December of the same year, and confirm that February 2024 in month mode still ends on the 29th. One more case worth having is going from May in month mode to the quarter mode and back, which must leave May selected. Whether each form's column handler copes with the new text still has to be checked before that form opts in.

@@ -1,10 +1,11 @@
 /*
  * Lets a report choose a grouping mode and a period. The detail and per-party modes use two
- * optional date pickers for a range, while the year and month modes use one up-down picker.
+ * optional date pickers for a range, while the year and month modes use one up-down picker. The
+ * quarter mode is offered only after AddQuarterItem and adds a quarter list beside that picker.
  * GetRange is the one place that turns the visible pickers into begin and end timestamp strings.
  * GetDateTimeFilter wraps those strings into a SQL condition, and GetDateTime turns them into a
- * caption. Modes are compared by their text, so RemoveItem and the IsYear/IsMonth checks depend on
- * the exact item strings.
+ * caption. Modes are compared by their text, so RemoveItem and the IsYear/IsQuarter/IsMonth checks
+ * depend on the exact item strings.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace CommonCtrls.ExtendCtls
 {
     /// <summary>
-    /// 报表的统计方式与统计期间：按明细/按单位统计取起止日期（不勾选即不限），按年度取一年，按月份取一月。
+    /// 报表的统计方式与统计期间：按明细/按单位统计取起止日期（不勾选即不限），按年度取一年，按月份取一月；
+    /// 调用 AddQuarterItem() 后还可按季度取一季。
     /// 换统计方式时触发 ChangeColumn；GetDateTimeFilter(字段) 返回期间的 SQL 条件，GetDateTime() 返回期间的文字。
     /// </summary>
     public class UCDateTypeSelect : BCUserControl
@@ -32,6 +34,14 @@
         readonly DateTimePicker to = new DateTimePicker { Left = 316, Top = 1, Width = 120, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
         readonly DateTimePicker period = new DateTimePicker { Left = 178, Top = 1, Width = 120, Format = DateTimePickerFormat.Custom, ShowUpDown = true, Visible = false };
 
+        /// <summary>
+        /// Shown beside the period picker in the quarter mode only. The picker's date stays the one
+        /// source of the period; this list just shows and moves the quarter that date falls in.
+        /// </summary>
+        readonly ComboBox cbxQuarter = new ComboBox { Left = 302, Top = 1, Width = 90, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+
+        const string QuarterType = "按季度统计";
+
         public UCDateTypeSelect()
         {
             cbxType.Items.AddRange(new object[] { "按明细统计", "按年度统计", "按月份统计", "按销售单位统计", "按购买单位统计", "按收货单位统计" });
@@ -40,27 +50,54 @@
             cbxType.SelectedIndex = 0;
             cbxType.SelectedIndexChanged += (s, e) =>
             {
-                // Every mode other than year and month, including the three per-party modes, uses
-                // the from/to range.
-                bool range = !IsYear && !IsMonth;
+                // Every mode other than year, quarter and month, including the three per-party
+                // modes, uses the from/to range.
+                bool range = !IsPeriod;
                 from.Visible = lblTo.Visible = to.Visible = range;
                 period.Visible = !range;
+                cbxQuarter.Visible = IsQuarter;
+                // Start from the quarter of the date already picked, for example in month mode.
+                if (IsQuarter) cbxQuarter.SelectedIndex = QuarterIndex;
                 // This format sets both what the picker displays and the caption GetDateTime
-                // returns.
-                period.CustomFormat = IsYear ? "yyyy年" : "yyyy年MM月";
+                // returns; in the quarter mode the quarter itself comes from cbxQuarter.
+                period.CustomFormat = IsYear || IsQuarter ? "yyyy年" : "yyyy年MM月";
                 // Subscribers receive the mode text, not its index, so removing items does not
                 // shift what they receive.
                 if (ChangeColumn != null) ChangeColumn(cbxType.Text);
             };
-            Controls.AddRange(new Control[] { cbxType, lblDate, from, lblTo, to, period });
+            cbxQuarter.Items.AddRange(new object[] { "第1季度", "第2季度", "第3季度", "第4季度" });
+            cbxQuarter.SelectedIndexChanged += (s, e) =>
+            {
+                // Only a different quarter moves the date, so that merely entering the quarter
+                // mode keeps the month picked in month mode.
+                if (cbxQuarter.SelectedIndex != QuarterIndex)
+                    period.Value = new DateTime(period.Value.Year, cbxQuarter.SelectedIndex * 3 + 1, 1);
+            };
+            Controls.AddRange(new Control[] { cbxType, lblDate, from, lblTo, to, period, cbxQuarter });
             Size = new Size(499, 23);
         }
 
         bool IsYear { get { return cbxType.Text == "按年度统计"; } }
+        bool IsQuarter { get { return cbxType.Text == QuarterType; } }
         bool IsMonth { get { return cbxType.Text == "按月份统计"; } }
+        /// <summary>
+        /// True for the modes that take one calendar period instead of the from/to range.
+        /// </summary>
+        bool IsPeriod { get { return IsYear || IsQuarter || IsMonth; } }
+        /// <summary>
+        /// Zero-based quarter of the period picker's date, matching the cbxQuarter items.
+        /// </summary>
+        int QuarterIndex { get { return (period.Value.Month - 1) / 3; } }
 
         /// <summary>日期标题（入库日期、出库日期……）</summary>
         public string DateName { get { return lblDate.Text; } set { lblDate.Text = value; } }
+
+        /// <summary>增加"按季度统计"；默认不提供，由能处理该统计方式的报表调用</summary>
+        public void AddQuarterItem()
+        {
+            // Appended last, so the index of the selected mode does not move.
+            if (!cbxType.Items.Contains(QuarterType)) cbxType.Items.Add(QuarterType);
+        }
 
         /// <summary>去掉本报表不用的统计方式</summary>
         public void RemoveItem(string strTypeName)
@@ -72,15 +109,16 @@
         void GetRange(out string begin, out string end)
         {
             DateTime d = period.Value;
-            if (IsYear || IsMonth)
+            if (IsPeriod)
             {
-                // The period picker's day and time are ignored; only its year, or its year and
-                // month, choose the first day.
-                DateTime first = IsYear ? new DateTime(d.Year, 1, 1) : new DateTime(d.Year, d.Month, 1);
+                // A period is a block of whole months counted from January. The period picker's
+                // day and time are ignored; its month only selects the block it falls in.
+                int months = IsYear ? 12 : IsQuarter ? 3 : 1;
+                DateTime first = new DateTime(d.Year, (d.Month - 1) / months * months + 1, 1);
                 begin = first.ToString("yyyy-MM-dd") + " 00:00:00";
                 // The last day is found by stepping one period forward and then back one day. For
                 // February of a leap year, the end becomes the 29th at 23:59:59.
-                end = (IsYear ? first.AddYears(1) : first.AddMonths(1)).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59";
+                end = first.AddMonths(months).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59";
                 return;
             }
             // An end is open when its checkbox is clear. The 00:00:00 and 23:59:59 times make the
@@ -109,12 +147,12 @@
             return GetDateTimeFilter(dateField);
         }
 
-        /// <summary>所选期间的文字：2024年、2024年06月，或起止日期</summary>
+        /// <summary>所选期间的文字：2024年、2024年第2季度、2024年06月，或起止日期</summary>
         public string GetDateTime()
         {
-            // The year and month modes print the picker value with its current custom format
-            // instead of using the range.
-            if (IsYear || IsMonth) return period.Value.ToString(period.CustomFormat);
+            // The year, quarter and month modes print the picker value with its current custom
+            // format instead of using the range; the quarter mode adds the quarter's name.
+            if (IsPeriod) return period.Value.ToString(period.CustomFormat) + (IsQuarter ? cbxQuarter.Text : "");
             string begin, end;
             GetRange(out begin, out end);
             if (begin == null && end == null) return "全部";
